The example always reads lua_job.lua from the program's output directory, but the script cannot pull in helper modules that sit beside it. A `require` from the script only goes through the searchers the LuaEnv has by default. Those do not look in the output directory, so splitting the job across several Lua files probably fails unless the working directory happens to match. The script should be able to require modules kept next to it, including dotted names in subfolders. Errors raised inside such a module should name the file they came from. The rest of the run must behave exactly as today.

Right now the entry script is loaded by hand. Run builds a path with Path.Combine(AppContext.BaseDirectory, "lua_job.lua"), reads it with File.ReadAllText, and passes the text to env.DoString under the chunk name "lua_job.lua". That works for one self-contained file. Nothing tells the LuaEnv where that file came from, though. Once the script grows and its author moves the banner, trigger or tween parts into their own files, each `require` goes through Lua's and xLua's default searchers. Lua's path-based searcher resolves names against the process's working directory, probably not the output directory where lua_job.lua is copied. So whether a require works depends on how the program was launched.

What I want is for the output directory to be the one place the script and its modules live, and for require to look there first. xLua supports this directly. LuaEnv.AddLoader takes a CustomLoader, a delegate that receives the module name by ref and returns the file's bytes, or null to let the next searcher try. I register one such loader on the env as soon as it is created. It has to be in place before DoString runs, because requires execute while the script runs. Since the loader belongs to that env, it goes away with it at the end of the using block, just like the delegates the summary comment already talks about.

I considered two other routes. One is to prepend the output directory to package.path from C# with a DoString before the script. That would work, but it is string surgery on a Lua global, and it still leaves error chunk names as Lua builds them. The other is to keep reading every file by hand and concatenate them, which gives up require's caching and module semantics entirely. A custom loader keeps require's normal behaviour: each module runs once per env and its result is cached in package.loaded. The only thing that changes is where the bytes come from.

Both the entry script and the loader need the same root, so I put it in one static field, ScriptRoot, initialised from AppContext.BaseDirectory. The DoString call then reads Path.Combine(ScriptRoot, "lua_job.lua"), which is the same path as before. The chunk name stays "lua_job.lua", so tracebacks from the entry script look exactly as they do now. The console output, the globals set before the script, and the steps C# performs afterwards are all unchanged.

For the lookup itself I follow Lua's convention that dots separate path segments. The name is turned into a relative path with Path.DirectorySeparatorChar. The loader tries that path plus ".lua" first, then the same path as a folder containing init.lua, which matches Lua's usual `?.lua` then `?/init.lua` order. When a candidate exists, the loader overwrites the ref argument with the full path before returning the bytes. xLua probably uses that string as the chunk name, so an error inside a module points at the real file, not a bare module name. When nothing matches, the loader returns null and the built-in searchers still get their turn. Anything the script manages to require today, say from the working directory, keeps working.

Two examples. Take `require "banner"` when the program is started from a directory other than its output folder. Today this probably fails with Lua's module-not-found error, even though banner.lua sits right next to lua_job.lua. With the loader, banner becomes banner.lua under ScriptRoot, File.Exists is true, and the module loads. Now take `require "jobs.banner"` where the output folder holds jobs/init.lua and jobs/banner.lua. The name maps to jobs/banner, the first candidate jobs/banner.lua exists, and that file is returned with the ref set to its full path. A bare `require "jobs"` misses jobs.lua and picks up jobs/init.lua.

A few edge cases. Someone writing `require "helper.lua"` gets helper/lua.lua and helper/lua/init.lua as candidates. Neither exists, so the loader returns null and the other searchers report the failure as they do today; I don't try to guess intent there. A name containing a slash is passed through Path.Combine unchanged, which is harmless. I return raw bytes from File.ReadAllBytes rather than text, so the file's encoding reaches Lua untouched, the same way a file found on package.path would. Because require caches, the loader runs at most once per module per env, so checking File.Exists on each call costs nothing worth caching.

Nothing else in Run depends on this. Firing the EventTrigger, fetching onAnswer, isReady and setPosition as delegates, stepping the engine, and resolving the promise all happen after DoString returns, exactly as before. I extend the summary on Run with one sentence so it says that required modules are found next to the script. The new field and method get their own doc comments in the file's style.

A test should pin down three things. A module at the root and a dotted module in a subfolder both load when the working directory is elsewhere. A folder with init.lua resolves under its folder name. An error raised in a required module carries the module's full path in its message. It should also confirm that a missing module still fails through the normal require error rather than a C# exception from the loader.

@@ -14,14 +14,24 @@
     public static class LuaJob
     {
         /// <summary>
+        /// Folder that lua_job.lua and every module it requires are read from: the program's
+        /// output directory, whatever the working directory is.
+        /// </summary>
+        static readonly string ScriptRoot = AppContext.BaseDirectory;
+
+        /// <summary>
         /// Everything happens inside the using block, because Lua functions fetched as delegates
         /// and callbacks the script leaves behind need the LuaEnv, which is disposed when the block
-        /// ends.
+        /// ends. Modules the script requires are found next to it, under ScriptRoot.
         /// </summary>
         public static void Run()
         {
             using (var env = new LuaEnv())
             {
+                // Lua's own searchers resolve require against the working directory; this loader
+                // is asked first for every require the script makes and looks under ScriptRoot.
+                // It must be registered before DoString, since requires run with the script.
+                env.AddLoader(LoadModule);
                 // Each Global.Set makes a C# object a Lua global under that name before the script
                 // runs, so lua_job.lua can read it.
                 env.Global.Set("hostNative", new LBNative_IOS { BannerRealSize = new Vector2(320, 50) });
@@ -45,7 +55,7 @@
                 Console.WriteLine("> running lua_job.lua");
                 // The second argument is the chunk name that Lua error messages and tracebacks
                 // show.
-                env.DoString(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "lua_job.lua")), "lua_job.lua");
+                env.DoString(File.ReadAllText(Path.Combine(ScriptRoot, "lua_job.lua")), "lua_job.lua");
 
                 Console.WriteLine("> C# fires the trigger: pointer up, then a move");
                 // Firing the trigger from C# runs whatever PointerUp and Move entries are
@@ -78,5 +88,27 @@
                 promise.Resolve(texture);
             }
         }
+
+        /// <summary>
+        /// Loader for require: a module name such as "jobs.banner" is looked up as
+        /// jobs/banner.lua, then as jobs/banner/init.lua, under ScriptRoot. On success filepath
+        /// is replaced by the full path, so Lua error messages and tracebacks name the file that
+        /// failed. Returning null lets the remaining searchers try the name as before.
+        /// </summary>
+        static byte[] LoadModule(ref string filepath)
+        {
+            var relative = filepath.Replace('.', Path.DirectorySeparatorChar);
+            var candidates = new[] { relative + ".lua", Path.Combine(relative, "init.lua") };
+            foreach (var candidate in candidates)
+            {
+                var full = Path.Combine(ScriptRoot, candidate);
+                if (File.Exists(full))
+                {
+                    filepath = full;
+                    return File.ReadAllBytes(full);
+                }
+            }
+            return null;
+        }
     }
 }
